The Yes/No question shown before unlocking a Travel or MTS interface request only says "the selected" request, so support staff cannot tell which one they are about to release. The question should identify the request by its id, so a wrong selection is caught before answering Yes.

Both unlock dialogs put a fixed literal in `Content`. For Travel it is "Are you sure you want to unlock the selected Travel interface request?", and the MTS one differs only in the interface name. The text is the same whichever request was passed in, so the confirmation guards against an accidental click but not against having the wrong row selected. The information is already at hand: `request` carries a `WebWorkReqId`, which is probably also the value the unlock call goes out with.

I want the question to carry that id in parentheses. With a Travel request whose `WebWorkReqId` is "1042", the present text ends in "Travel interface request?" and the new one ends in "Travel interface request (1042)?". An MTS request with id "77" likewise gets "MTS interface request (77)?". Formatting the string inside each dialog would work, but the wording and the handling of a missing id would then exist twice and could drift apart. The two handlers take different parameter types, `WebWorkerRequestDetailViewModel` and, for MTS, the plain model, so a shared helper is simplest if it takes the interface name and the id as strings.

A command parameter can be null, and an id can be blank. Reading the id with `request?.WebWorkReqId` keeps a null request from throwing while the dialog is being built, and the helper falls back to exactly today's sentence when the id is null, empty or whitespace. Nobody then sees an empty pair of parentheses. I considered skipping the dialog altogether in that case, but that alters when the user is asked, which is a separate decision from what the question says. The button captions and the `Closed` callback stay as they are.

A test should pin down the `Content` handed to the dialog service for each interface: one request with an id, expecting the id in the sentence, and one null request plus one with a whitespace id, both expecting the current wording unchanged. It is also worth checking that the id is something users can see in the request lists, since the question helps most when the two can be compared.

@@ -627,14 +627,28 @@
 
 
         /// <summary>
-        /// Shows a Yes/No confirmation and sends the unlock only after Yes.
+        /// Builds the unlock question for one interface. The request id is included when there is
+        /// one, so the user can check which request is about to be unlocked.
+        /// </summary>
+        private static string GetUnlockConfirmationText(string interfaceName, string requestId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                return string.Format("Are you sure you want to unlock the selected {0} interface request?", interfaceName);
+            }
+
+            return string.Format("Are you sure you want to unlock the selected {0} interface request ({1})?", interfaceName, requestId);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No confirmation that names the request and sends the unlock only after Yes.
         /// </summary>
         private void TravelInterfaceUnlock(WebWorkerRequestDetailViewModel request)
         {
 
             var obj = new DialogParameters
             {
-                Content = "Are you sure you want to unlock the selected Travel interface request?",
+                Content = GetUnlockConfirmationText("Travel", request?.WebWorkReqId),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (returnValue) =>
@@ -666,7 +680,7 @@
 
             var obj = new DialogParameters
             {
-                Content = "Are you sure you want to unlock the selected MTS interface request?",
+                Content = GetUnlockConfirmationText("MTS", request?.WebWorkReqId),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (returnValue) =>
